The key-figure report tests say too little about the selection reaching the figures. The second preview run is checked only for its number of rows, so wrong values in it would go unnoticed. Every report run also starts at key figure 901, which means a lower limit that is ignored would never show up, and no case evaluates a formula for one closed period. Please have the tests pin the names and values of the second run, the evaluator for a single period, and reports for single months that begin at a later key figure. Existing checks must stay.

The purpose of the report selection is to narrow two things: which key figures appear and which period their values come from. The present checks are weak on both. For the second preview the only statement about its content is that Liste(v2) has two rows. A run that ignores the chosen period still yields two rows, and so does one that picks the wrong two key figures.

The helper Kennzahlenreport has a matching gap. It sets f.dfnVon.Number to the literal 901 and takes only the upper limit from its caller. No test that goes through it can therefore ask for a later start. If the report dropped the lower limit, a request for 901 to 903 would probably look exactly the same, because 901 to 903 are the key figures these tests work with.

I make the start number a parameter of the helper, placed last with 901 as its default. Putting it before kennzahlBis would read more naturally, but then every call passing only an upper limit would have to change for no gain. With the default, a call that passes 903 still selects 901 to 903. The new case names the argument, kennzahlVon: 902, so that the unusual order cannot mislead anyone. The summary above the helper speaks of a fixed 901, so it has to change along with the signature.

For the second run I keep the row count and add the names and the values. Today two rows with zero in both Wert cells satisfy the check. With the new lines the rows must be KZ Material and KZ Umsatz in that order, with 500 and 2500. Those are the sums of periods 2 and 3, 400+100 and 2000+500, so a value that also took in period 1 fails. Reading the table once into t2 before v2 is destroyed keeps all of these assertions on the same data.

The evaluator deserves its own case, because a report failure alone does not say whether the form or the calculation is at fault. The existing assertions at that point cover period 2 counted back to the start of the year, which gives 700 and -3000. I follow them with the same start period and an explicit end in period 2 of 2025. The expected results become 400 and -2000. The pair shows the difference between "up to February" and "February only", which is easy to lose when start and end are equal.

The new report test runs one month at a time from key figure 902 to 903. For January the expected rows are KZ Material with 300 and KZ Materialquote with 30, since 300 / 1000 * 100 is 30. February gives 400 and 20, March gives 100 and 20. KZ Umsatz must be absent, which is what pins the lower limit. I choose months whose quotients are exact, so the decimal comparison needs no rounding and does not depend on how many digits the report carries. The quotient also catches a case where only one side of the division follows the selected month.

A theory with three rows suits this better than a loop, because a failing month is then named by its arguments. Attribute arguments cannot be decimal, so the parameters are int and are cast in the assertions. The end of the month comes from adding one month and subtracting one day, which handles February without a table of lengths. Each case calls Daten first and destroys its preview in a finally block, so a failed assertion does not leave that window open for the next month.

Two points still have to be checked by running the tests: that the form accepts a range inside one month, and that the evaluator reads the changed end period without a new Init. The second is probably fine. Nothing outside the tests changes. WartungTests calls KennzahlTests.Daten(), and I neither change that method's signature nor touch the balances it sets up, because the existing numbers already separate the three months well enough.

@@ -75,6 +75,12 @@
 					// 300+400 = 700 and -(1000+2000) = -3000.
 					Assert.Equal(700m, k.EvaluateFormel("[94000]").Value);
 					Assert.Equal(-3000m, k.EvaluateFormel("{907}").Value);
+					// With the end set to the same period only period 2 counts: 400 debit and 2000
+					// credit, without the balances of period 1.
+					k.i_nMyJahrBis = 2025;
+					k.i_nMyPeriodeBis = 2;
+					Assert.Equal(400m, k.EvaluateFormel("[94000]").Value);
+					Assert.Equal(-2000m, k.EvaluateFormel("{907}").Value);
 				} finally {
 					k.DeInit();
 				}
@@ -164,14 +170,14 @@
 		}
 
 		/// <summary>
-		/// Sorts by name and selects key figures 901 to kennzahlBis. After OK the form must be
-		/// closed or hidden, and the helper returns the preview window.
-		/// </summary>
-		private static frmMrtVorschau Kennzahlenreport(DateTime von, DateTime bis, int kennzahlBis) {
+		/// Sorts by name and selects key figures kennzahlVon (901 unless given) to kennzahlBis.
+		/// After OK the form must be closed or hidden, and the helper returns the preview window.
+		/// </summary>
+		private static frmMrtVorschau Kennzahlenreport(DateTime von, DateTime bis, int kennzahlBis, int kennzahlVon = 901) {
 			frmReportSelektion f = Auswahl();
 			Periode(f, von, bis);
 			f.rbName.Checked = true;
-			f.dfnVon.Number = 901;
+			f.dfnVon.Number = kennzahlVon;
 			f.dfnBis.Number = kennzahlBis;
 			f.pbOk.PerformClick();
 			Assert.True(f.IsDisposed || !f.Visible);
@@ -192,7 +198,12 @@
 				// The second run must open its own preview, and destroying it must leave the first
 				// preview's rows intact.
 				Assert.NotSame(v, v2);
-				Assert.Equal(2, Liste(v2).Rows.Count);
+				DataTable t2 = Liste(v2);
+				Assert.Equal(2, t2.Rows.Count);
+				// Periods 2 and 3 alone give 400+100 = 500 for material and 2000+500 = 2500 for sales.
+				Assert.Equal(new[] { "KZ Material", "KZ Umsatz" }, t2.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray());
+				Assert.Equal(500m, (decimal)t2.Rows[0]["Wert"]);
+				Assert.Equal(2500m, (decimal)t2.Rows[1]["Wert"]);
 				v2.DestroyWindow();
 				DataTable t = Liste(v);
 				// Sorted by name, the material quote comes between material and sales. The sales
@@ -208,5 +219,31 @@
 				v.DestroyWindow();
 			});
 		}
+
+		/// <summary>
+		/// One month at a time, starting at key figure 902: KZ Umsatz (901) must stay out, and the
+		/// values come from the balances of that month alone. The quotes are 300 / 1000, 400 / 2000
+		/// and 100 / 500, each times 100.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 300, 30)]
+		[InlineData(2, 400, 20)]
+		[InlineData(3, 100, 20)]
+		public void Kennzahlenreport_EinzelnerMonatAbKennzahl902(int monat, int material, int quote) {
+			Ui.Run(() => {
+				Daten();
+				DateTime von = new DateTime(2025, monat, 1);
+				frmMrtVorschau v = Kennzahlenreport(von, von.AddMonths(1).AddDays(-1), 903, kennzahlVon: 902);
+				Assert.NotNull(v);
+				try {
+					DataTable t = Liste(v);
+					Assert.Equal(new[] { "KZ Material", "KZ Materialquote" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray());
+					Assert.Equal((decimal)material, (decimal)t.Rows[0]["Wert"]);
+					Assert.Equal((decimal)quote, (decimal)t.Rows[1]["Wert"]);
+				} finally {
+					v.DestroyWindow();
+				}
+			});
+		}
 	}
 }
